The test site fixture has two gaps around its output. If start.sh keeps running but never announces the site, the fixture gives up after about five minutes without failing. Every test then breaks later with connection errors, far from the cause, and the process is left running. Separately, tests that look for a line the site prints, such as a runbook's job line, read Output at once. That line arrives on a reader thread and can lag behind the HTTP response. Tests need a supported way to wait for such a line, with the transcript shown on failure.

The fixture starts start.sh under bash and redirects both streams. Each line is pushed into the Output queue from the process's asynchronous read callbacks. The constructor then polls the queue. It checks whether any line starts with "AppApproval: ", asserts that start.sh has not exited, sleeps 500 ms, and repeats for at most 600 rounds. That poll is the only place in the fixture that waits for the process to say something.

The first weakness is what happens when those 600 rounds run out. The for loop simply ends, and nothing after it checks whether the announcement ever came. The constructor returns normally, xunit hands the fixture to every class in the "site" collection, and each test fails inside HttpClient with a refused connection. The collected output explains what went wrong, yet it is never shown. The only failure message the fixture ever builds is "start.sh stopped: " followed by the joined output, and that only covers the case where the script has already exited.

The second weakness is how tests read output. The ApprovalTests class reads site.Output.Single for a line containing "Job " right after Site.Decide returns. The lines reach the queue through OutputDataReceived and ErrorDataReceived, which run on threads of their own. So a line the site writes just before it sends its response can still be in flight when the test reads the queue. Reading the queue once is therefore a race, and the fixture offers nothing better to the tests.

Both problems come down to one missing piece: a way to wait for a line of output with a bounded number of polls, and to fail loudly with the transcript. I am going to add that as a public WaitForOutput method on Site. It takes a predicate and returns the first matching line. The constructor's own wait will become a call to it, so the start-up wait and the tests' waits behave the same.

Being usable by tests raises one question the constructor never faced. The queue is shared by every test in the collection, because SiteCollection gives all of them one instance. A predicate that matches something an earlier test caused would return at once with the wrong line. So WaitForOutput takes an optional count of lines to skip, defaulting to 0. A test can read Output.Count before acting and pass it in, and then only later lines are searched. ConcurrentQueue enumerates a snapshot in insertion order, and lines are only ever enqueued, never dequeued. So Skip over the snapshot really does mean "lines after the mark".

The poll keeps the constructor's cadence: 500 ms between rounds, 600 rounds by default. I am moving those two numbers into private constants next to Root, so the method signature and its comment share them. I am also letting a caller pass a different number of polls for a short wait. Within each round the order stays as before. The queue is checked first, then the exit assertion runs, then the round limit is checked, and only then does the method sleep.

I count the rounds to be sure the bound is unchanged. The old loop checked the queue at i from 0 to 599, slept after each check, and at i = 600 left on the loop condition's i < 600 without checking the queue again. That makes 600 checks and 600 sleeps. In the new loop, at i = 600 the queue is checked, the exit assertion runs, and then Assert.True(i < polls, ...) fails. That is 601 checks and 600 sleeps. The differences are one extra check before the end and that the end now fails instead of falling through.

The failure messages share one small private helper, Transcript, which joins Output with newlines exactly as the constructor's message did. The exit failure keeps its text, "start.sh stopped: " followed by the transcript. The timeout failure reads "no matching output after 600 polls: " followed by the transcript, with the poll count the caller used.

Failing in the constructor brings one more thing to handle. When a collection fixture's constructor throws, xunit never calls Dispose on it. Today that can only happen after start.sh has exited, but even then the temporary folder stays behind. With the new timeout failure, the script and whatever it launched would still be running, holding port 8470 for the next run. So the constructor wraps the wait in a try/catch. On any failure it kills the tree if the process has not exited, waits for the exit, deletes Data as Dispose would, and rethrows. I am doing the cleanup inline rather than calling Dispose, because Dispose kills unconditionally and I want the HasExited check in the failure path.

I considered making the constructor assert after its existing loop and leaving tests to write their own polling. That would fix the silent timeout, but it would leave every test that needs a job line to copy the loop, or to keep racing the reader threads. I also considered waiting on start.StandardOutput directly. But BeginOutputReadLine already owns the stream, and both streams feed the same queue. So polling the queue is the only consistent way to see both.

Here is the first example, a start.sh that runs but never prints the announcement. Under the present lines, the constructor sleeps 600 times 500 ms, returns, and the first test then fails in GetStringAsync with a connection error. Under the new lines, the 601st check finds nothing, and the constructor fails with "no matching output after 600 polls: " followed by everything the script printed. Then it kills the process tree and deletes the folder.

Here is the second example, a test that wants a job line. It reads site.Output.Count as 12, approves a request, and calls WaitForOutput with a predicate that looks for "Job " and the application name, passing 12. If the job line reaches the queue as line 14 a moment after the response, the first check finds nothing and the method sleeps 500 ms. The next check returns that line. A single read of Output at that first moment would have thrown from Single. The callers that read Output and call Decide keep working unchanged, since nothing they use is renamed or changes meaning.

A test of the fixture itself should pin three things down. The method returns the first matching line after the given index, not one before it. It fails with the exit message when start.sh has stopped. A small polls value with a predicate that never matches fails with the new message instead of hanging. The file's header comment also changes, so that it names WaitForOutput and says why lines can lag behind a response.

@@ -2,7 +2,9 @@
  * Starts the application by running the repository's start.sh under bash, with APPAPPROVAL_DATA
  * pointing at a new temporary folder, and waits for its output to announce the site. Tests then
  * append requests to root.sms.Site_PS1.txt in that folder, read them back with Request, and drive
- * pages with Browser, PostBack and Decide. Standard output and error both collect into Output.
+ * pages with Browser, PostBack and Decide. Standard output and error both collect into Output, and
+ * WaitForOutput waits for a line there, since lines arrive on reader threads of their own and may
+ * lag behind the response that caused them. Start-up fails if the site is never announced.
  * SiteCollection shares one instance across the "site" collection, and parallel tests are switched
  * off for the assembly. Dispose kills the process tree and deletes the folder.
  */
@@ -30,10 +32,18 @@
         /// tested at a time.
         /// </summary>
         public const string Root = "http://127.0.0.1:8470/";
+        // WaitForOutput polls every PollInterval milliseconds, at most Polls times by default
+        // (about five minutes).
+        private const int PollInterval = 500;
+        private const int Polls = 600;
         /// <summary>
         /// Each instance gets its own folder, so a subclass starts from fresh files.
         /// </summary>
         public readonly string Data = Directory.CreateTempSubdirectory("appapproval").FullName;
+        /// <summary>
+        /// Lines from both streams in the order they arrive. Output.Count taken before an action
+        /// can be passed to WaitForOutput so that only the lines after it are searched.
+        /// </summary>
         public readonly ConcurrentQueue<string> Output = new ConcurrentQueue<string>();
         private readonly Process start;
 
@@ -58,17 +68,49 @@
             start.ErrorDataReceived += (s, e) => { if (e.Data != null) Output.Enqueue(e.Data); };
             start.BeginOutputReadLine();
             start.BeginErrorReadLine();
-            // Polls every 500 ms, at most 600 times (about five minutes), for a line starting
-            // "AppApproval: "; each round fails at once with the collected output if start.sh has
-            // exited.
-            for (int i = 0; i < 600 && !Output.Any(l => l.StartsWith("AppApproval: ")); i++)
+            // Waits for a line starting "AppApproval: "; fails with the collected output if start.sh
+            // has exited or if no such line comes in time.
+            try
             {
-                Assert.False(start.HasExited, "start.sh stopped: " + string.Join("\n", Output));
-                Thread.Sleep(500);
+                WaitForOutput(l => l.StartsWith("AppApproval: "));
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the process tree and the
+                // folder are cleaned up here before the failure is passed on.
+                if (!start.HasExited)
+                    start.Kill(true);
+                start.WaitForExit();
+                Directory.Delete(Data, true);
+                throw;
             }
         }
 
         protected virtual string Runbooks => null;
+
+        /// <summary>
+        /// Waits for a line of Output that matches, looking only at the lines after the first
+        /// <paramref name="after"/>, and gives the first such line. Fails with the collected output
+        /// when start.sh has exited, or when no line matches after <paramref name="polls"/> polls.
+        /// </summary>
+        public string WaitForOutput(Func<string, bool> match, int after = 0, int polls = Polls)
+        {
+            for (int i = 0; ; i++)
+            {
+                string line = Output.Skip(after).FirstOrDefault(match);
+                if (line != null)
+                    return line;
+                Assert.False(start.HasExited, "start.sh stopped: " + Transcript());
+                Assert.True(i < polls, "no matching output after " + polls + " polls: " + Transcript());
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        // everything start.sh and the site have written so far, one line after another
+        private string Transcript()
+        {
+            return string.Join("\n", Output);
+        }
 
         public void Dispose()
         {
